A bank transfer takes whatever bank codes, period, amount and due date it is given, and nothing in it can say whether they fit together. An IBAN with a mistyped digit, an ABI that belongs to another bank, month 13 or a zero amount all look as good as a correct transfer until somebody tries to pay it. The transfer should be able to report, in readable Italian, everything that is missing or contradictory, and whether it is in order. Screens bound to it should be told to refresh that report as the fields change. Assignments must stay as permissive as today.

The header comment is frank about the gap: the class checks no field, so the caller is left to fill in a consistent set. Each setter I am concerned with stores its value and calls OnPropertyChanged with its own name, and that is all. The object carries enough information to notice that it contradicts itself, but it never looks.

The contradiction is possible because the bank coordinates are held twice. CAB, ABI, CIN and IBAN are four separate strings, yet an Italian IBAN already contains the other three: after the country letters and the two check digits come one CIN character, five ABI digits and five CAB digits. When the same fact is stored in two places and nothing compares them, one can be corrected while the other keeps its old value, and whoever reads the transfer cannot tell which to trust.

A concrete case helps. Take IBAN "IT60X0542811101000000123456", CIN "X", CAB "11101" and ABI "03069", with Mese 3, Anno 2024 and an amount of 1250. Under the present lines all of it is stored and announced, and nothing more happens. The IBAN says the ABI is 05428, so this transfer is wrong, and nothing tells the caller so. With the new code AnomalieVersamento holds the single entry "ABI 03069 diverso da quello dell'IBAN (05428)" and VersamentoRegolare is false. Putting "05428" into ABI empties the array.

The most obvious alternative is to reject bad values in the setters. I decide against it for two reasons. The fields are filled one at a time, so a transfer is necessarily inconsistent while it is being built, and an exception at the second assignment would punish a caller who is about to make the third. I also know that the view model builds ImportoVersamento through several additions and rounds it only at the end, so intermediate amounts must remain legal. A report computed on request leaves every assignment as it is.

Another option is to derive ABI, CAB and CIN from the IBAN and overwrite them. That would silently change values that callers have set, and it would choose the IBAN as the winner when the IBAN may be the one mistyped. Naming the disagreement and leaving the choice to a person is safer for something that moves money.

For the IBAN itself I use the standard check: move the first four characters to the end, turn letters into numbers from 10 for A up to 35 for Z, and require a remainder of 1 when dividing by 97. Keeping a running remainder in an int avoids any big number type. The sample above gives 1. If the ABI digits are swapped, making it "IT60X0524811101000000123456", the remainder is no longer 1, and with ABI still "05428" the report contains both the check digit message and the ABI mismatch, which points straight at the wrong part.

I apply the Italian layout only to codes starting with IT or SM, since San Marino shares the same 27 character structure. If such a code has another length, the report says how many characters it has and stops there, because cutting substrings out of it would be meaningless or would throw. For other countries only the general form and the check digits are examined, with a length between 15 and 34, and the three Italian codes are not compared.

Spaces and letter case should not count as errors. People write IBANs in groups of four, so the comparison works on a compacted, upper case copy, while the stored string keeps exactly what was assigned. Leading zeros do count, though: an ABI of "5428" is reported against "05428", because a shortened code would be wrong wherever it is read on its own. An empty CIN, ABI or CAB is not reported, since the IBAN already carries that information.

I leave the account number out of the comparison. The class has both a ContoCorrente and a ContoCorrenteAzienda, and I cannot establish from the class alone which of the two the IBAN describes. A guess would produce false alarms on correct transfers, which is the quickest way to make people ignore the report.

The period and the amount follow the same idea. Mese must be 1 to 12 and Anno must have four digits, so a year entered as 24 is caught. When both are good and a due date is present, a due date before the first day of that month is reported, since the transfer would be due before the period it pays for. A missing due date is accepted. An amount of zero or less is reported, and so is one with more than two decimals, because cents are the smallest unit that can be paid.

A new instance shows the other end of the range. Today it sits there with a null IBAN, month 0, year 0 and amount 0, indistinguishable from a finished one unless the caller inspects each field. With the new code it reports four entries in a fixed order: "IBAN non indicato", "Mese non valido: 0", "Anno non valido: 0" and "Importo del versamento nullo o negativo".

Since the model announces its changes, the derived values have to do so too, or a bound screen would show a stale verdict. Each of the eight fields that feed the report therefore announces itself first, as now, and then the two derived properties. Listeners receive two more notifications per assignment, even if the verdict is the same, which matches how the setters already behave. Nothing is computed unless someone reads the result, and the work is a short loop over a few dozen characters, so caching would add state for no real gain.

Both new properties are read-only, and the report is a string array built afresh at each read, so a caller who alters it cannot damage the transfer. What still has to be checked is whether ZENRELORModel, or anything that maps models by reflection, assumes that every public property can be written. It probably copes with read-only ones, but I want to confirm that before relying on it.

Tests should pin down the sample IBAN as clean, the same IBAN with spaces and lower case as equally clean, each of CIN, ABI and CAB disagreeing in turn, and an Italian IBAN one character short producing the length message without an exception. Beyond that they should cover months 0, 1, 12 and 13, a due date on the first day of the month and one on the day before, and amounts of 0, 0.01 and 0.001. One more test should subscribe to the change event and verify that assigning ABI announces ABI and then both derived properties.

Two comments also need care. The header can no longer claim that no field is checked, and the remark above the bank codes, which says no format or length is checked, is now true only of the setters. Both should tell the reader that assignment stays permissive and where the verdict is found. No existing caller consults the report yet, so transfers are prepared as before until a screen or a print routine chooses to ask.

@@ -2,11 +2,14 @@
  * Holds the fields of one bank transfer: bank and branch details, account codes, a company name
  * and account, a month and year, an amount, a due date and free text. Each setter stores its value
  * and then calls OnPropertyChanged from ZENRELORModel with the property name. It does this on
- * every assignment, even when the value has not changed. The class has no id and checks no field,
- * so the caller is left to fill in a consistent set.
+ * every assignment, even when the value has not changed. The class has no id and its setters accept
+ * any value. AnomalieVersamento lists what is missing or contradictory among the bank codes, the
+ * period, the due date and the amount, and VersamentoRegolare tells whether that list is empty. The
+ * setters of those fields also notify these two properties. Acting on them is left to the caller.
  */
 using Libreria;
 using System;
+using System.Collections.Generic;
 
 namespace Edilizia.Model
 {
@@ -124,7 +127,8 @@
 
         /// <summary>
         /// CAB, ABI, CIN and IBAN are strings, so leading zeros and letters are kept exactly as
-        /// assigned, and no format or length is checked.
+        /// assigned. The setters check no format or length: AnomalieVersamento reports an IBAN that
+        /// is not valid and any of the other three codes that disagrees with it.
         /// </summary>
         private string cab;
         public string CAB
@@ -134,6 +138,7 @@
             {
                 cab = value;
                 OnPropertyChanged("CAB");
+                NotificaAnomalie();
             }
         }
 
@@ -145,6 +150,7 @@
             {
                 abi = value;
                 OnPropertyChanged("ABI");
+                NotificaAnomalie();
             }
         }
 
@@ -156,6 +162,7 @@
             {
                 cin = value;
                 OnPropertyChanged("CIN");
+                NotificaAnomalie();
             }
         }
 
@@ -167,6 +174,7 @@
             {
                 iban = value;
                 OnPropertyChanged("IBAN");
+                NotificaAnomalie();
             }
         }
 
@@ -204,6 +212,7 @@
             {
                 mese = value;
                 OnPropertyChanged("Mese");
+                NotificaAnomalie();
             }
         }
 
@@ -215,6 +224,7 @@
             {
                 anno = value;
                 OnPropertyChanged("Anno");
+                NotificaAnomalie();
             }
         }
 
@@ -230,6 +240,7 @@
             {
                 importoversamento = value;
                 OnPropertyChanged("ImportoVersamento");
+                NotificaAnomalie();
             }
         }
 
@@ -245,6 +256,7 @@
             {
                 datascadenza = value;
                 OnPropertyChanged("DataScadenza");
+                NotificaAnomalie();
             }
         }
 
@@ -263,5 +275,154 @@
             }
         }
 
+
+        /// <summary>
+        /// Layout of an Italian or San Marino IBAN: two country letters, two check digits, the
+        /// CIN, the ABI, the CAB and twelve characters of account number.
+        /// </summary>
+        private const int LunghezzaIbanItaliano = 27;
+        private const int InizioCin = 4;
+        private const int InizioAbi = 5;
+        private const int InizioCab = 10;
+        private const int LunghezzaAbiCab = 5;
+
+        /// <summary>
+        /// One readable line for each thing to put right before paying, in a fixed order: bank
+        /// codes, period, amount. Empty when nothing is wrong. It is worked out at every read.
+        /// </summary>
+        public string[] AnomalieVersamento
+        {
+            get
+            {
+                List<string> anomalie = new List<string>();
+                VerificaCoordinate(anomalie);
+                VerificaPeriodo(anomalie);
+                VerificaImporto(anomalie);
+                return anomalie.ToArray();
+            }
+        }
+
+        public bool VersamentoRegolare
+        {
+            get { return AnomalieVersamento.Length == 0; }
+        }
+
+        private void NotificaAnomalie()
+        {
+            OnPropertyChanged("AnomalieVersamento");
+            OnPropertyChanged("VersamentoRegolare");
+        }
+
+        /// <summary>
+        /// The account number is not compared, because the class holds two of them and does not
+        /// say which one the IBAN refers to.
+        /// </summary>
+        private void VerificaCoordinate(List<string> anomalie)
+        {
+            string codice = Compatta(IBAN);
+            if (codice.Length == 0)
+            {
+                anomalie.Add("IBAN non indicato");
+                return;
+            }
+
+            bool italiano = codice.StartsWith("IT", StringComparison.Ordinal)
+                || codice.StartsWith("SM", StringComparison.Ordinal);
+            if (italiano && codice.Length != LunghezzaIbanItaliano)
+            {
+                anomalie.Add("IBAN di " + codice.Length + " caratteri invece di " + LunghezzaIbanItaliano);
+                return;
+            }
+
+            if (!IbanValido(codice))
+                anomalie.Add("IBAN non valido: struttura o cifre di controllo errate");
+
+            // Only the Italian layout contains CIN, ABI and CAB at known positions.
+            if (!italiano) return;
+            ConfrontaCodice(anomalie, "CIN", CIN, codice.Substring(InizioCin, 1));
+            ConfrontaCodice(anomalie, "ABI", ABI, codice.Substring(InizioAbi, LunghezzaAbiCab));
+            ConfrontaCodice(anomalie, "CAB", CAB, codice.Substring(InizioCab, LunghezzaAbiCab));
+        }
+
+        private void VerificaPeriodo(List<string> anomalie)
+        {
+            bool meseValido = Mese >= 1 && Mese <= 12;
+            bool annoValido = Anno >= 1000 && Anno <= 9999;
+
+            if (!meseValido)
+                anomalie.Add("Mese non valido: " + Mese);
+            if (!annoValido)
+                anomalie.Add("Anno non valido: " + Anno);
+
+            // A missing due date is accepted, one before the period it pays for is not.
+            if (meseValido && annoValido && DataScadenza.HasValue
+                && DataScadenza.Value < new DateTime(Anno, Mese, 1))
+                anomalie.Add("Data di scadenza " + DataScadenza.Value.ToString("dd/MM/yyyy")
+                    + " precedente al mese di riferimento");
+        }
+
+        private void VerificaImporto(List<string> anomalie)
+        {
+            if (ImportoVersamento <= 0)
+                anomalie.Add("Importo del versamento nullo o negativo");
+            else if (Decimal.Round(ImportoVersamento, 2) != ImportoVersamento)
+                anomalie.Add("Importo del versamento con oltre due decimali");
+        }
+
+        /// <summary>
+        /// An empty code is not an anomaly, since the IBAN already contains it. Leading zeros
+        /// count, so 5428 differs from 05428.
+        /// </summary>
+        private static void ConfrontaCodice(List<string> anomalie, string nome, string indicato, string atteso)
+        {
+            string valore = Compatta(indicato);
+            if (valore.Length > 0 && valore != atteso)
+                anomalie.Add(nome + " " + valore + " diverso da quello dell'IBAN (" + atteso + ")");
+        }
+
+        /// <summary>
+        /// Standard IBAN check: the first four characters go to the end, letters count from 10
+        /// for A to 35 for Z, and the resulting number divided by 97 must leave 1.
+        /// </summary>
+        private static bool IbanValido(string codice)
+        {
+            if (codice.Length < 15 || codice.Length > 34) return false;
+            if (!Lettera(codice[0]) || !Lettera(codice[1])) return false;
+            if (!Cifra(codice[2]) || !Cifra(codice[3])) return false;
+
+            int resto = 0;
+            foreach (char c in codice.Substring(4) + codice.Substring(0, 4))
+            {
+                if (Cifra(c))
+                    resto = (resto * 10 + (c - '0')) % 97;
+                else if (Lettera(c))
+                    resto = (resto * 100 + (c - 'A' + 10)) % 97;
+                else
+                    return false;
+            }
+            return resto == 1;
+        }
+
+        private static bool Cifra(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
+        private static bool Lettera(char c)
+        {
+            return c >= 'A' && c <= 'Z';
+        }
+
+        /// <summary>
+        /// Copy without spaces and in upper case, used only for comparing. Null gives an empty
+        /// string.
+        /// </summary>
+        private static string Compatta(string valore)
+        {
+            if (valore == null) return "";
+            string[] parti = valore.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parti).ToUpperInvariant();
+        }
+
     }
 }
